A collaborator's postal address is only available as separate columns, so any screen or document that needs it has to assemble the pieces itself and deal with padding and missing parts. Let a collaborator give its address as ready-to-print lines, region code left out, without altering the column values.

The class holds one table row, and each column is read and written on its own. The postal code is a char(9) column, and its setter stores the string exactly as given, with no trimming to the column width. A value read from the database therefore probably arrives padded with spaces. Nothing here puts the address together, so every consumer has to trim, skip the missing parts and choose the line order again.

I want one member that reads CO_Adresse, CO_Complement, CO_CodePostal, CO_Ville and CO_Pays and returns the address as text, with postal code and town sharing a line. Trimming in the setters would be the other obvious place, but it would change what callers read back and could affect when a change is notified, so I leave the stored values alone. I make it a method rather than a property because the properties here stand for columns. The repository builds SQL parameters from a field name, and I still have to check whether anything enumerates the properties of the row; a method stays out of that question. It raises no notification, since it stores nothing. CO_CodeRegion stays out because it is a code and not a usual line of a postal address.

Take CO_Adresse "12 rue des Lilas", a null CO_Complement, CO_CodePostal "69003" padded to nine characters, CO_Ville "Lyon" and CO_Pays "France". Today a caller that simply joins the columns gets an empty second line and five spaces between 69003 and Lyon. With the new method the result is three lines: "12 rue des Lilas", "69003 Lyon" and "France". If only the town is filled in, the joining space is trimmed away and the result is "Lyon". If all five are null or blank, the result is an empty string, not null.

A test should pin down those three cases, plus a filled complement landing between street and town, and should check that CO_CodePostal still returns its padded value afterwards. Lines are separated with Environment.NewLine, and System is already imported. The header comment describes the class purely in terms of columns and their defaults, so it needs a sentence about this one member that matches no column.

@@ -6,6 +6,8 @@
  * initialization, writing an equal value is therefore silent. Initialize overrides the base method
  * and pushes a default into every column through those same setters. Integer columns get zero,
  * text columns and cbCreationUser get null, and the two date columns get SqlDateTime.MinValue.
+ * GetAdressePostale matches no column: it only reads the address columns and assembles them into
+ * a postal address of several lines.
  */
 using System;
 using SageFramework2.Dal.Commons;
@@ -156,6 +158,21 @@
                     OnPropertyChanged("CO_Complement");
                 }
             }
+		}
+
+		/// <summary>
+		/// Postal address, one part per line, with the postal code and the town on the same line.
+		/// Parts are trimmed because char columns can be padded, and blank lines are left out. The
+		/// result is an empty string when no part is filled in. The columns are not modified.
+		/// </summary>
+		public String GetAdressePostale()
+		{
+			String codeEtVille = (CO_CodePostal ?? String.Empty).Trim() + " " + (CO_Ville ?? String.Empty).Trim();
+			String[] lignes = Array.ConvertAll(
+				new String[] { CO_Adresse, CO_Complement, codeEtVille, CO_Pays },
+				ligne => (ligne ?? String.Empty).Trim());
+
+			return String.Join(Environment.NewLine, Array.FindAll(lignes, ligne => ligne.Length > 0));
 		}
 
 		/// <summary>
